Stat values that belong to no particular entity, such as a city-wide rate, cannot be cached. Asking for one logs a "Null entity not supported" exception and then still uses the missing entity as a lookup key. Such values should be accepted like any other: correct as soon as they are added, replaceable, and refreshed whenever a modifier change for their stat is reported without an entity. A change reported for one entity should leave them alone. Since no entity removal will ever clean them up, their owner also needs a way to drop a cached value without adding a new one. Values tied to an entity must behave as they do now.

The cache has one store, a dictionary keyed by entity whose values are dictionaries keyed by stat. That shape assumes every stat has an owner on the map. AddCachedValue admits the gap openly: when entity is null it logs an exception saying this is not supported and would have to be implemented by whoever wants it. So the need is already written down where the limit sits, and the work is to remove the limit properly.

The log call does not obviously stop anything. If Utils.LogException only reports, execution goes on to Instance.cachedValues.GetOrAddNew(entity) with a null key. A Dictionary refuses null keys with an ArgumentNullException, so the caller probably gets a log entry followed by a second, less helpful failure. ReplaceCachedValue has the same weakness on its removal side: it checks that old is not null, but then calls TryGetValue with old.entity, which throws if that entity is null.

The notification side, on the other hand, already understands a missing entity. RecalculateModifier treats a null entity as a change that concerns everybody and walks all entities for that stat. A global value fits this naturally: it should move on exactly those changes. What is missing is a place to keep it and the few paths that read that place.

The simplest idea would be to invent a sentinel MapEntity and use it as the key for global values. I reject that because the entity is also stored on the value and handed to the modifiers manager at each calculation. A fake entity would either leak into the modifier logic or need translating back to null everywhere. A separate dictionary, globalValues, keyed by stat alone, keeps null meaning null and leaves the per-entity index exactly as it is.

A second option is to keep global values in the same structure behind a wrapper key that can represent no entity. That would change the type of cachedValues and every access to it for the sake of one extra bucket set. The inner type, a dictionary from stat to a HashSet of values, is already what I need, so globalValues can share it and both kinds can go through the same code once the right inner dictionary is picked.

That choice shows up in two forms. Adding must create buckets on first use, so AddCachedValue picks between Instance.globalValues and the GetOrAddNew result for the entity, then asks for the stat bucket the same way in both cases. Removing and recalculating must not create anything, so they use a small lookup, FindValuesByStat, which returns the global dictionary for a null entity, the entity's dictionary if there is one, and null otherwise.

Lifetime is the part that is easy to forget. An entity's entries are dropped when the city map reports that the entity is gone, but a global value has no such event. Until now the only way to take a single value out is ReplaceCachedValue, which always puts another one in. An owner that is finished with a global value would leave it in the set for as long as the manager lives, being recalculated for nobody.

So I add a public static RemoveCachedValue and let ReplaceCachedValue call it before adding. It takes the value out of the bucket of its own entity and stat, which keeps the present rule that the old pair may differ from the new one. A null value returns at once, and a bucket that is already gone is skipped, so replacing with a null old value still works as a plain add. The removed object stays readable and keeps its last ModifiedValue; it just stops following changes. It works for entity values too, since there is no reason to restrict it.

Take an example: base 10, a null entity, and some stat for which the manager would turn 10 into 12. Under the present lines, AddCachedValue logs the unsupported message and then looks up a null key, so I expect no usable value to come back. Under the new lines, the bucket comes from globalValues, the value is calculated at once as before, and the caller reads 12. If a change for that stat then arrives with a null entity and the result should now be 15, RecalculateModifier refreshes the global bucket first and then each entity's bucket, and the caller reads 15.

For the other direction, suppose entity A has a cached value for that same stat and a change is reported for A only. The present lines find A's dictionary, then its stat bucket, and recalculate those values. The new lines do the same through FindValuesByStat and RecalculateStat, and the global value stays at 15. That is deliberate: a modifier reported for a single entity should not affect something that does not belong to it. An entity with nothing cached yields null from the lookup and is ignored, just as the failed TryGetValue is today.

CalculateAll also has to cover the new store. Leaving it out would make a full recalculation quietly incomplete, the kind of hole nobody notices until a number is stale. It gets a short loop over the global buckets ahead of the existing nested one. For the stat-specific path I prefer one shared RecalculateStat over a third copy of the same lookup and loop.

One consequence deserves attention: a caller that passes null by mistake no longer gets a logged complaint but a working global value. I accept this, because null now has a defined meaning, the same one it already has in change notifications, and I document it on the entity field. The remaining assumption is that ApplyModifiers copes with a null entity. Since changes are reported without one, it probably does, but that has to be checked in the modifiers manager before global values are relied on.

Some comments need to follow. The header describes indexing by entity and then stat and says which changes recalculate what, so it has to mention global values and how long they live. The summary on Instance names the static methods that depend on it, and that list grows by one. The signatures of AddCachedValue and ReplaceCachedValue do not change, so code that passes a real entity compiles and takes the same route to the same buckets.

Tests should pin down that adding with a null entity returns a value with active modifiers applied, that a change without an entity updates both global and entity values of that stat, and that a change for one entity leaves the global value untouched. They should also replace a global value and confirm that the old object no longer moves while the new one does, including when the replacement belongs to an entity. Finally, removing null, removing twice, and removing a value whose entity has already been dropped should all pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps float stats that depend on stat modifiers precomputed, so readers use ModifiedValue
- * instead of applying modifiers each time. Values are indexed by entity and then by stat type.
+ * instead of applying modifiers each time. Values are indexed by entity and then by stat type;
+ * global values, which belong to no entity, are indexed by stat type alone.
  * When the modifiers manager reports a change for a stat and an entity, only that bucket is
- * recalculated; a change with no entity recalculates that stat for every entity. An entity's
- * entries are dropped when the city map reports it removed from its objects or units. The static
+ * recalculated; a change with no entity recalculates that stat for every entity and for the
+ * global values. An entity's entries are dropped when the city map reports it removed from its
+ * objects or units; a global value stays until its owner removes or replaces it. The static
  * helpers go through Instance, so the manager must be constructed before any value is added.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public float ModifiedValue { get; protected set; }
 
         public StatModifierType stat;
+        /// <summary>
+        /// The entity the value belongs to, or null for a global value.
+        /// </summary>
         public MapEntity entity;
 
         private float baseValue;
@@ -43,13 +48,18 @@
     public class CahcedModifiableValuesManager
     {
         /// <summary>
-        /// Set by the most recent constructor call; the static AddCachedValue and
-        /// ReplaceCachedValue depend on it.
+        /// Set by the most recent constructor call; the static AddCachedValue,
+        /// ReplaceCachedValue and RemoveCachedValue depend on it.
         /// </summary>
         public static CahcedModifiableValuesManager Instance { get; protected set; }
 
         Dictionary<MapEntity, Dictionary<StatModifierType, HashSet<CachedModifiableValue>>> cachedValues =
             new Dictionary<MapEntity, Dictionary<StatModifierType, HashSet<CachedModifiableValue>>>();
+
+        // Values that belong to no entity. They are kept apart from cachedValues because a
+        // Dictionary does not accept a null key.
+        Dictionary<StatModifierType, HashSet<CachedModifiableValue>> globalValues =
+            new Dictionary<StatModifierType, HashSet<CachedModifiableValue>>();
 
         StatModifiersManager manager;
         MapInstance map;
@@ -68,25 +78,44 @@
         public static CachedModifiableValue ReplaceCachedValue(CachedModifiableValue old, float baseValue, MapEntity entity, StatModifierType stat, IEnumerable<string> specifiers)
         {
             // The old value is removed from the bucket of its own entity and stat, which may
-            // differ from the new ones. A null old value, or a bucket that is already gone, is
-            // skipped.
-            if (old != null && Instance.cachedValues.TryGetValue(old.entity, out var entityDict) && entityDict.TryGetValue(old.stat, out var cachedValuesOfStat))
-                cachedValuesOfStat.Remove(old);
+            // differ from the new ones.
+            RemoveCachedValue(old);
 
             return AddCachedValue(baseValue, entity, stat, specifiers);
         }
         public static CachedModifiableValue AddCachedValue(float baseValue, MapEntity entity, StatModifierType stat, IEnumerable<string> specifiers)
         {
-            if (entity == null) Utils.LogException("Null entity not supported for cached modifiable values. Need to implement if want to use it.");
-            // Buckets are created on first use. Values are stored by reference in a HashSet, so
-            // the caller must keep the returned object to read it and later replace it.
-            var cachedValuesOfStat = Instance.cachedValues.GetOrAddNew(entity).GetOrAddNew(stat);
+            // A null entity gives a global value. Buckets are created on first use. Values are
+            // stored by reference in a HashSet, so the caller must keep the returned object to
+            // read it and later replace or remove it.
+            var valuesByStat = entity == null ? Instance.globalValues : Instance.cachedValues.GetOrAddNew(entity);
+            var cachedValuesOfStat = valuesByStat.GetOrAddNew(stat);
             // The new value is calculated at once so it reflects the modifiers already active.
             CachedModifiableValue ret = new CachedModifiableValue(baseValue, entity, stat, specifiers);
             ret.CalculateModifiedValue(Instance.manager);
             cachedValuesOfStat.Add(ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Stops recalculating a value, which then keeps its last ModifiedValue. The owner of a
+        /// global value calls this when done with it, as no entity removal will drop it.
+        /// </summary>
+        public static void RemoveCachedValue(CachedModifiableValue value)
+        {
+            // A null value, or a bucket that is already gone, is skipped.
+            if (value == null) return;
+            var valuesByStat = Instance.FindValuesByStat(value.entity);
+            if (valuesByStat != null && valuesByStat.TryGetValue(value.stat, out var cachedValuesOfStat))
+                cachedValuesOfStat.Remove(value);
+        }
+
+        // Returns null for an entity with no cached values; never creates buckets.
+        private Dictionary<StatModifierType, HashSet<CachedModifiableValue>> FindValuesByStat(MapEntity entity)
+        {
+            if (entity == null) return globalValues;
+            return cachedValues.TryGetValue(entity, out var entityDict) ? entityDict : null;
         }
 
         private void OnCityMapSet(MapInstance citMap)
@@ -98,6 +127,8 @@
 
         private void CalculateAll()
         {
+            foreach (var globalKv in globalValues)
+                foreach (var cachedValue in globalKv.Value) cachedValue.CalculateModifiedValue(manager);
             foreach (var kv in (cachedValues))
                 foreach (var innerKv in kv.Value)
                     foreach (var cachedValue in innerKv.Value) cachedValue.CalculateModifiedValue(manager);
@@ -105,16 +136,22 @@
 
         private void RecalculateModifier(StatModifierType stat, MapEntity entity)
         {
-            // Changes with no entity refresh the values of that stat for every entity.
+            // Changes with no entity refresh the global values of that stat and those of every
+            // entity.
             if (entity == null)
             {
-                foreach (var kv in cachedValues)
-                    if (kv.Value.TryGetValue(stat, out var globalValuesOfStat))
-                        foreach (var value in globalValuesOfStat) value.CalculateModifiedValue(manager);
+                RecalculateStat(globalValues, stat);
+                foreach (var kv in cachedValues) RecalculateStat(kv.Value, stat);
                 return;
             }
-            // An entity or stat with no cached values is ignored.
-            if (cachedValues.TryGetValue(entity, out var entityDict) && entityDict.TryGetValue(stat, out var cachedValuesOfStat))
+            // An entity or stat with no cached values is ignored. Global values do not follow
+            // the modifiers of a single entity, so they are left alone here.
+            RecalculateStat(FindValuesByStat(entity), stat);
+        }
+
+        private void RecalculateStat(Dictionary<StatModifierType, HashSet<CachedModifiableValue>> valuesByStat, StatModifierType stat)
+        {
+            if (valuesByStat != null && valuesByStat.TryGetValue(stat, out var cachedValuesOfStat))
                 foreach (var cachedValue in cachedValuesOfStat) cachedValue.CalculateModifiedValue(manager);
         }
 
